The prop-hit tests repeat the same few steps by hand. They reset the quest state before building a scene, hit a prop and then read the message, and take an XP snapshot around a strike. The level test hits a human and then checks the game state, three times over. Each copy is written slightly differently, so it is easy to miss a step when adding a case, such as leaving quest progress unreset. The tests should state each of these steps once and read as a sequence of intentions, with every existing check kept exactly.

The file drives a `GameplayScene` through three tests. Each test leans on static state: `UserPrefs.currentQuest`, `UserPrefs.questProgress`, `Variables.selectedLevel` and the game manager singleton. Over that state sit a handful of gestures that come back again and again. The same small pieces of bookkeeping are spelled out inline each time, and the tests are harder to read because of it.

The first repeated gesture is preparing a scene on a quest. The first test sets `UserPrefs.currentQuest = 13`, then `UserPrefs.questProgress = 0`, then `new GameplayScene()`. The third test does the same with quest 0. Both sets of assertions depend on progress starting at zero: after the fence hit the first test expects `questProgress` to be 1. If a future test sets the quest and forgets the progress reset, it inherits whatever an earlier test left behind. I want one place that sets the quest, zeroes the progress and returns the scene. Then the "from zero progress" promise in the comment is kept by construction, not by copying two lines correctly.

The second gesture is hitting a prop and checking the message it shows. The fence, the signal pole and the lamp pole each do `scene.Hit(name)` followed by `Assert.Equal(text, scene.message.text)`. A helper that hits, asserts the message and returns the hit object keeps the pairing together. Returning the object matters because the fence and the signal pole are used afterwards, for the tag, the body velocity and the stored position.

One ordering detail changes here. Today the signal pole's message is read after the test has moved the pole to (0, 40, 0). With the helper it is read right after the hit. The message is written by the hit itself, and moving a transform is a plain position write, so the text is almost certainly the same either way. Reading it immediately after the hit is also the more direct statement of what is being tested. The stored `stood` position is still captured before the move, so the respawn check at the end keeps its meaning.

The third gesture is the strike check. For the container, the test reads `Xp(scene)` into a local, calls `scene.Strike(container)`, and asserts the XP grew by `Constants.Rewards.container`. For the swing it re-reads into the same local, strikes, and asserts equality. Equality is just the same check with a reward of zero. Folding both into one assertion that takes the target and the expected reward removes the mutable `xp` local shared between the two checks. It also turns "pays nothing" into a visible `0` argument rather than a different-looking assertion.

Take a concrete case. Suppose the container hit leaves the XP text at some value X. Today the test stores X, strikes, and expects X + `Constants.Rewards.container`; the new assertion reads X itself and expects the same sum. For the swing, say the hit leaves the text at Y. Today the test expects Y after the strike; the new call with reward 0 expects Y + 0, which is Y. The numbers compared are identical in both cases.

The helper reads the XP text before striking, and `Xp` parses that text with `int.Parse`. So the target must already have been hit, which is why each call passes `scene.Hit(...)` as its target argument. The doc comment on `Xp` already warns about null text. The new helper's comment repeats that the object must be hit first, so nobody calls it on a fresh scene where, as the third test shows, the XP text is still null.

The fourth gesture lives in the level test. Three times it calls `scene.Hit("HumanAI")` and then asserts `GameManager.Instance.currentState`: GAMEPLAY, then LEVELCOMPLETE, then GAMEPLAY again after the explicit `ChangeState`. The test exists to pin the sequence of states across the 300-point threshold. A helper that hits a human and checks the expected state makes that sequence read in three lines, one state per line.

The earlier human hit in that test is followed by the target-text assertion, not a state check, so I leave it as a plain `Hit`. The comments about 299 and crossing 300 still describe the arithmetic correctly, since the calls underneath are unchanged.

I considered a more general "hit and assert anything" helper that takes a delegate, but the checks are of three distinct shapes: message text, XP delta and game state. A single delegate-based helper would hide which shape each line checks. Three small, named helpers keep each assertion's subject obvious at the call site. I also considered a setup fixture through a constructor. xUnit creates a new class instance per test, but the second test deliberately does not touch the quest, and it sets `Variables.selectedLevel` instead. A shared constructor would impose quest resets where they are not wanted, so an explicit call per test is the better fit.

Nothing observable to the code under test changes. The same `Hit`, `Strike` and `CheckQuest` calls happen in the same order with the same arguments. The same static fields are written with the same values. Every `Assert` that exists today still runs with the same expected value, some of them from inside a helper. The container and swing strike checks, the three state checks and the three message checks are all preserved. No check is dropped or loosened, and the swing's no-payment check is now as explicit as the container's payment.

The helpers go after `Xp` at the bottom of the class, in the same static style with triple-slash summaries, because the strike helper depends on it. The comment above the container and swing lines stays accurate: the container still pays its reward again and the swing still pays nothing, now spelled out by the reward argument. The assembly-level attribute that disables parallel runs still covers all of this. The helpers add no state of their own and only touch the scene they are given and the same static singletons the tests already used.

@@ -18,39 +18,28 @@
     {
         // Quest 13 from zero progress, so the single step asserted after the fence hit comes from
         // that hit.
-        UserPrefs.currentQuest = 13;
-        UserPrefs.questProgress = 0;
-        GameplayScene scene = new GameplayScene();
-        GameObject fence = scene.Hit("Fence");
-        Assert.Equal("边界被破坏", scene.message.text);
+        GameplayScene scene = SceneOnQuest(13);
+        GameObject fence = HitShowing(scene, "Fence", "边界被破坏");
         Assert.Equal("30", scene.xp.text);
         Assert.Equal("Untagged", fence.tag);
         Assert.NotEqual(Vector3.zero, fence.GetComponent<Rigidbody>().velocity);
         Assert.Equal(1, UserPrefs.questProgress);
 
-        GameObject signalPole = scene.Hit("Pole:SignalPole");
+        GameObject signalPole = HitShowing(scene, "Pole:SignalPole", "交通干扰");
         // The standing position is kept before the pole is moved, so the final respawn check
         // proves the new pole takes the original spot, not the moved one.
         Vector3 stood = signalPole.transform.position;
         signalPole.transform.position = new Vector3(0f, 40f, 0f);
-        Assert.Equal("交通干扰", scene.message.text);
         Assert.Equal(30 + Constants.Rewards.trafficPole, Xp(scene));
-        scene.Hit("Pole:LampPole");
-        Assert.Equal("为什么是灯杆？", scene.message.text);
+        HitShowing(scene, "Pole:LampPole", "为什么是灯杆？");
 
         GameObject human = scene.Hit("HumanAI");
         Assert.False(human.GetComponent<Animator>().enabled);
         Assert.False(human.transform.GetChild(0).GetComponent<Rigidbody>().isKinematic);
         Assert.Equal("HumanAI", human.tag);
-        GameObject container = scene.Hit("Container");
-        int xp = Xp(scene);
         // Strike on an already hit container pays its reward again; on the swing it pays nothing.
-        scene.Strike(container);
-        Assert.Equal(xp + Constants.Rewards.container, Xp(scene));
-        GameObject swing = scene.Hit("Props:RotaingJhoola");
-        xp = Xp(scene);
-        scene.Strike(swing);
-        Assert.Equal(xp, Xp(scene));
+        AssertStrikePays(scene, scene.Hit("Container"), Constants.Rewards.container);
+        AssertStrikePays(scene, scene.Hit("Props:RotaingJhoola"), 0);
 
         scene.projectile.transform.localPosition = Vector3.zero;
         // One frame as long as Constants.destroyTime: the projectile returns to its BehaveAsPlayer
@@ -73,16 +62,13 @@
         // Level 1's target is 300: this brings the score to 299 - humans, so the next human hit
         // leaves it at 299 and the one after crosses 300.
         SingletonForScripts<Refrences>.Instance.LevelCompleteCheckUp(299 - Constants.Rewards.fuel_machine - 2 * Constants.Rewards.humans);
-        scene.Hit("HumanAI");
-        Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.currentState);
-        scene.Hit("HumanAI");
-        Assert.Equal(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.currentState);
+        HitHumanExpecting(scene, GameManager.GameState.GAMEPLAY);
+        HitHumanExpecting(scene, GameManager.GameState.LEVELCOMPLETE);
         Assert.Equal("目标达成！", scene.target.text);
         // Back in GAMEPLAY, a further hit past the target must not complete again; LevelComplete
         // was played once.
         GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-        scene.Hit("HumanAI");
-        Assert.Equal(GameManager.GameState.GAMEPLAY, GameManager.Instance.currentState);
+        HitHumanExpecting(scene, GameManager.GameState.GAMEPLAY);
         Assert.Single(SoundManager.Instance.soundSource.played, clip => clip.name == "LevelComplete");
         Variables.selectedLevel = 0;
     }
@@ -90,9 +76,7 @@
     [Fact]
     public void QuestRowsCountTheirOwnObjectPayAndAdvance()
     {
-        UserPrefs.currentQuest = 0;
-        UserPrefs.questProgress = 0;
-        GameplayScene scene = new GameplayScene();
+        GameplayScene scene = SceneOnQuest(0);
         QuestSystem quests = SingletonForScripts<QuestSystem>.Instance;
         quests.CheckQuest("Car");
         Assert.Equal(0, UserPrefs.questProgress);
@@ -116,4 +100,45 @@
     {
         return int.Parse(scene.xp.text);
     }
+
+    /// <summary>
+    /// Puts the static quest state at the start of the given quest, with zero progress, and builds
+    /// a fresh scene on it.
+    /// </summary>
+    static GameplayScene SceneOnQuest(int quest)
+    {
+        UserPrefs.currentQuest = quest;
+        UserPrefs.questProgress = 0;
+        return new GameplayScene();
+    }
+
+    /// <summary>
+    /// Hits the named prop, checks the message that hit shows and returns the hit object.
+    /// </summary>
+    static GameObject HitShowing(GameplayScene scene, string name, string message)
+    {
+        GameObject hit = scene.Hit(name);
+        Assert.Equal(message, scene.message.text);
+        return hit;
+    }
+
+    /// <summary>
+    /// Strikes the target and checks the XP grows by exactly the reward. It reads the xp text first,
+    /// so the target must already have been hit.
+    /// </summary>
+    static void AssertStrikePays(GameplayScene scene, GameObject target, int reward)
+    {
+        int before = Xp(scene);
+        scene.Strike(target);
+        Assert.Equal(before + reward, Xp(scene));
+    }
+
+    /// <summary>
+    /// Hits a human and checks the game state that hit leaves.
+    /// </summary>
+    static void HitHumanExpecting(GameplayScene scene, GameManager.GameState state)
+    {
+        scene.Hit("HumanAI");
+        Assert.Equal(state, GameManager.Instance.currentState);
+    }
 }
